The push tests each cover only one kind of thread. The review push is handed over on the test's thread alone, although pushes normally arrive on the messaging library's own threads, and the promo pushes are handed over only on another thread. A page change that works in one situation and breaks in the other would go unnoticed. Both pushes should be checked both ways, with every present check kept. A review push arriving on the Home page that a promo push has just led to should be covered too, since nothing tests the two in sequence.

The two push tests take opposite shortcuts. The promo test wraps its call to DeliverMessage in Task.Run, and its comment says why: Firebase hands pushes on its own threads. The review test calls DeliverMessage directly, and its comment admits that this is the test thread. So the situation that is normal for a running app is checked for promo_code SPRING10 and never for open_review.

This matters because opening a page touches views, and views belong to the main thread. If the app's handling of open_review forgets to move over to that thread, the review test can still pass, since it starts out on the test's thread, which is probably the one the activity runs on. The opposite mistake is possible too: handling that always posts its work may behave differently when it is already on the right thread, and the promo test never tries that.

The smallest way to close both gaps is to make the thread a parameter of each test. Both become theories with onOtherThread true and false, so each combination gets its own result and a failure says which thread it belongs to. Copying each test under a second name would also work, but the promo test loops over several pushes with waits in between, and two copies of that would soon drift apart. Switching the review test to Task.Run alone would lose the case it covers today.

The choice of thread then needs one home, so I add a private helper, DeliverPush, that takes the flag and the key and value pairs, builds the message for "me" and hands it over. With true it returns the task from Task.Run; with false it calls DeliverMessage at once and returns a completed task. Either way the tests await it, so an exception thrown during the handover surfaces in the test and isn't lost on a pool thread. The helper keeps what AddData returns at each step, just as the chained calls do now.

Take the review push with the single pair push_notification_action and open_review. Today it is delivered once, on the test's thread, and then the review page is awaited. Afterwards the false case does exactly that, and the true case sends the same pair from a pool thread before waiting for the same page. For the promo push, the pairs apply_promo and SPRING10 go five times through Task.Run today; the true case keeps that, and the false case sends the same five from the test's thread.

The false promo case has one ordering point to watch. When the handover is synchronous, the new Home page may already be there by the time DeliverPush returns. The test takes hold of the old page before delivering, so its wait for ContentWidget to become null still looks at the right page, and the wait for HomePageWidget follows it as before. I leave that order alone.

The third case is a review push after a promo push. The promo comment says the earlier page is let go, often after the new one has started the camera, so the app passes through a moment with two Home pages. A review push sent later has to open its page from the new Home and not from the one that went away. The new test waits until the old page has no ContentWidget and Home is shown again, and only then sends open_review, both pushes coming from another thread. I don't send the second push during the swap, because which page should win there is a question about the app's intent that would have to be settled first.

Two comments have to follow. The one in the promo test states that pushes come from Firebase's threads, which stays true of the library but no longer describes every run of the test, and the one in the review test says the push is delivered on the test thread. The summary at the top should also say that push messages are covered on both kinds of thread. The messages, the waits and the pages expected stay as they are, so nothing that is checked now is loosened.

@@ -1,8 +1,8 @@
 /*
  * End-to-end tests of the Android app, built on DroidDriver: each test starts MainApplication and
  * MainActivity and works the real views against the local server. They cover start-up wiring, the
- * account page, typing and scanning ISBNs, push messages, saved run counts, the exit question and
- * the widget renderer on its own.
+ * account page, typing and scanning ISBNs, push messages handed over on the test's thread and on
+ * another, saved run counts, the exit question and the widget renderer on its own.
  */
 using System;
 using System.Linq;
@@ -30,6 +30,19 @@
 
 namespace Misalio.Tests.Droid {
     public class AndroidAppTests : DroidDriver {
+        // Hands the app a push with the given data, either on another thread, as Firebase does, or
+        // on the caller's. Awaiting it brings up what the handover throws.
+        private static Task DeliverPush(bool onOtherThread, params (string Key, string Value)[] data) {
+            var builder = new RemoteMessage.Builder("me");
+            foreach (var (key, value) in data)
+                builder = builder.AddData(key, value);
+            var message = builder.Build();
+            if (onOtherThread)
+                return Task.Run(() => FirebaseMessagingService.DeliverMessage(message));
+            FirebaseMessagingService.DeliverMessage(message);
+            return Task.CompletedTask;
+        }
+
         [Fact]
         public async Task TheStartMakesTheServicesTheAppAndItsFirstPage() {
             Start();
@@ -142,14 +155,18 @@
             Assert.True(sound.IsReleased);
         }
 
-        [Fact]
-        public async Task ABarcodeIsQuotedOnTheHomePromoPushesLeadTo() {
-            await Home();
-            // Firebase hands pushes on on its own threads; each shows a new Home page, and the one before is let go, often after the new one has started the camera.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task ABarcodeIsQuotedOnTheHomePromoPushesLeadTo(bool onOtherThread) {
+            await Home();
+            // Firebase hands pushes on on its own threads, but the test's thread must do as well.
+            // Each push shows a new Home page, and the one before is let go, often after the new
+            // one has started the camera.
             for (var i = 0; i < 5; i++) {
                 // The current page is kept so its ContentWidget can be watched for release.
                 var home = (WidgetsHostPage)Page;
-                await Task.Run(() => FirebaseMessagingService.DeliverMessage(new RemoteMessage.Builder("me").AddData("push_notification_action", "apply_promo").AddData("promo_code", "SPRING10").Build()));
+                await DeliverPush(onOtherThread, ("push_notification_action", "apply_promo"), ("promo_code", "SPRING10"));
                 // A null ContentWidget shows the old Home page has been let go.
                 await Until(() => home.ContentWidget == null);
                 await Shown<HomePageWidget>();
@@ -182,10 +199,24 @@
         }
 
         [Fact]
-        public async Task AReviewPushOpensTheReviewPage() {
-            await Home();
-            // Delivered on the test thread here; the review push must open the review page.
-            FirebaseMessagingService.DeliverMessage(new RemoteMessage.Builder("me").AddData("push_notification_action", "open_review").Build());
+        public async Task AReviewPushOpensTheReviewPageFromTheHomeAPromoPushLedTo() {
+            await Home();
+            var home = (WidgetsHostPage)Page;
+            await DeliverPush(true, ("push_notification_action", "apply_promo"), ("promo_code", "SPRING10"));
+            // The review push follows only once the first Home page has been let go.
+            await Until(() => home.ContentWidget == null);
+            await Shown<HomePageWidget>();
+            await DeliverPush(true, ("push_notification_action", "open_review"));
+            await Shown<ReviewPageWidget>();
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task AReviewPushOpensTheReviewPage(bool onOtherThread) {
+            await Home();
+            // Whichever thread hands it over, the review push must open the review page.
+            await DeliverPush(onOtherThread, ("push_notification_action", "open_review"));
             await Shown<ReviewPageWidget>();
         }
     }
